When the alternate settings section contains the same key more than once, the settings we expose hold all of its values joined into one comma-separated string, in reverse order. A number or path read from such a key is then unusable. A repeated key should carry only the value of its last entry, as the standard appSettings does. Key order and keys given once should stay as they are.

setAltAppSettings walks the rows of the AppSettings section from last to first and puts each one into a NameValueCollection with Add. Add does not replace: when the key is already there, it appends the new value, and the indexer then returns all values joined with commas. The standard appSettings of .NET behaves differently, since a later entry for the same key overrides the earlier one. Code that reads AppSettings should not have to know which source is behind it, so the alternate collection ought to follow the same rule.

Take the rows Server=a, Timeout=30, Timeout=60. Today the loop adds Timeout=60, appends 30 to it, then adds Server. AppSettings["Timeout"] gives "60,30", which int.Parse with its default style does not accept, and the keys come out as Timeout, Server. With the new lines AppSettings["Timeout"] gives "60", Server is still "a", and the keys are still Timeout, Server. A section with only Server=a gives "a" both ways.

The shortest repair would be to swap Add for Set in the existing loop, but that loop runs backwards, so the first entry would win and Timeout would be "30". Turning the loop round as well would give the right value, yet the keys would then come out as Server, Timeout, which changes the order for anyone who enumerates the collection. I prefer to leave that order alone. So a small helper, takeLastValues, goes through the rows first to last with Set and ends up with the last value for each key, and the existing backward loop fills the result from it.

The second pass also uses Set, because it meets a repeated key as often as the section contains it; each time it writes the same resolved value. Checking whether the key is already present before calling Add would be an alternative, but NameValueCollection has no direct test for that, and a lookup returning null does not distinguish a missing key from one with a null value. Letting two default collections do the matching also settles keys that differ only in case: Timeout and timeout count as one key today and still do, and the spelling that shows up is still the one nearest the end. An empty last value wins like any other, so a later blank entry can clear an earlier one.

The visible difference is limited to repeated keys: the indexer returns one value, and GetValues returns one element instead of several. Anyone who repeats a key on purpose to build a list would lose that, though the reversed order makes such use unlikely. "Last" here means the last row GetSettingAll returns, which is probably document order but still has to be checked. A test should pin down the three-row example with its value and key order, a pair of keys differing in case, and a section without repeats.

@@ -49,11 +49,12 @@
         {
             NameValueCollection outAppSettings = new NameValueCollection();
             string[,] all = altSettings.GetSettingAll("AppSettings");
-            // Entries are added last to first; a repeated key gets its values appended rather than
-            // replaced.
+            NameValueCollection lastValues = takeLastValues(all);
+            // Entries are walked last to first, which determines the order of the keys; a repeated
+            // key carries only the value of its last entry.
             for (int i = all.GetLength(0) - 1; i >= 0; i--)
             {
-                outAppSettings.Add(all[i, 0], all[i, 1]);
+                outAppSettings.Set(all[i, 0], lastValues[all[i, 0]]);
             }
 
             AppSettings = outAppSettings;
@@ -65,6 +66,22 @@
             XMLSettings.Settings configFile = loadXML(path, true);
 
             return configFile;
+        }
+
+        /// <summary>
+        /// Maps each key of a settings section to the value of its last entry, the way the
+        /// standard appSettings treats a key that is given more than once.
+        /// </summary>
+        private NameValueCollection takeLastValues(string[,] entries)
+        {
+            NameValueCollection lastValues = new NameValueCollection();
+            for (int i = 0; i < entries.GetLength(0); i++)
+            {
+                // Set replaces an earlier value, where Add would append to it.
+                lastValues.Set(entries[i, 0], entries[i, 1]);
+            }
+
+            return lastValues;
         }
 
         private XMLSettings.Settings loadXML(string path, bool bCheckIfExists)
